Node view models in the rules flow diagram announce more changes than they have. Assigning a node the position it already holds still raises a change notification. Refreshing a node announces its name, settings name and opacity even when all three are the same as at the last refresh. Each needless notification makes the view read and apply the values again, which is wasteful while dragging or refreshing many nodes. Stay silent when the view cannot be holding anything out of date. Real changes must still be announced, and coordinates must still reach the activity on every assignment.

The Position setter stores the incoming point, copies X and Y into the activity and then calls OnPropertyChanged("Position") without looking at whether anything moved. RefreshView is just as blunt: it announces Name, SettingsName and Opacity on every call. Each announcement goes to every subscriber, and a bound view answers by reading the property again and probably by redoing some layout. During a drag the position is likely assigned very often, so this is the path where needless announcements add up.

The obvious shortcut is to compare the new point with the _position field and return if they match. That is not safe as the field works today, because the getter overwrites it from the activity on every read. The field then means "last point anybody read", and not every reader is the view: the flow layout code, for one, reads parent.Position.X and parent.Position.Y for its own arithmetic. If the activity's coordinates are changed directly and such code reads them first, a later assignment of that same point would look like no move, although the view never heard of it.

So I give _position a stricter meaning: the last point announced, or the seed from the constructor. The getter builds its result directly from the activity, as live as before, and no longer touches that field. When the point it hands out differs from _position, it sets a flag saying that some reader, possibly the view, now holds another value. The setter announces when the value differs from _position or when that flag is set. If neither holds, every point handed out since the last announcement equals the one being assigned, so there is nothing for the view to learn.

Take a node built at (100, 50). Assigning (100, 50) raises a notification today and raises none afterwards. Assigning (120, 50) raises one in both cases. Now suppose that, with (100, 50) still the last known point, the activity's X is set to 200 directly, something reads Position and gets (200, 50), and then (100, 50) is assigned. A bare comparison with the field would stay silent and could leave the view at 200. With the flag set, the notification goes out.

I keep both writes to the activity unconditional. Its coordinate setters may do more than store a number, and an activity moved behind the node's back must still be brought to the assigned point even when no announcement is needed. The field and the flag are updated before the notification is raised, so a handler that reads Position, or assigns a corrected point while handling it, works against current state. I compare with the Point operators rather than Equals, because a NaN coordinate then never counts as equal and keeps being announced as it is now.

For the three descriptive properties I use the same idea with one shared flag. Each getter still takes its value from the activity and passes it through a small helper that compares it with the last announced value and sets the flag on a difference. RefreshView reads all three, returns if the flag is still clear, and otherwise records the values, clears the flag and announces all three in the present order. The flag starts out set, so the first refresh always announces. The helper uses the default equality comparer, which compares strings by content and avoids boxing the opacity.

As an example, take a node with an enabled rule and an opacity of 1 that has been refreshed once. A second refresh with nothing altered sends three notifications today and none afterwards. If the rule is then disabled, Opacity gives 0.25, which differs from the recorded 1, and the next refresh sends all three. I could track each property separately and send only the one that changed, but that takes three flags and more branching to save two notifications on a genuine edit. The refresh that changes nothing is the case worth removing.

One assumption needs checking: nobody should be assigning an unchanged Position merely to force the view to redraw, for instance through a one-way binding whose shape has moved on its own. A two-way binding pushes the moved point back first, so resetting it is a real change. I would also check that no derived node hides Name, SettingsName or Opacity with its own version, since the comparison covers only the values read here.

Tests should count PropertyChanged events. They should pin silence on a repeated position, one event on a real move, and one event when an outside coordinate change has been read before the old point is assigned again. They should also confirm that the activity receives its coordinates when no event is raised. For refreshes, they should cover the first call, a repeat with nothing altered, a changed name, and a name that is changed, read and changed back before the next refresh, which must still announce.

@@ -6,6 +6,7 @@
  */
 using Brateria.Enterprise.Core.Settings;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.Windows.Controls.Diagrams.Extensions.ViewModels;
 
@@ -17,8 +18,8 @@
         {
             Activity = activity;
             Flow = flow;
-            // Seeds the cached point from the stored design coordinates; the Position getter
-            // reloads it the same way on every read.
+            // Seeds the last announced position from the stored design coordinates, so that
+            // assigning the same point again does not count as a move.
             _position = new Point(activity.DesignPositionX, activity.DesignPositionY);
         }
 
@@ -27,27 +28,37 @@
 
         public Guid Id { get { return Activity.Id; } }
 
-        // Store this locally as the position might be updated immediately after Drag / Drop operation starts
+        // The position last announced (or seeded). The flag is set once a reader was given
+        // any other point, because the view may then be holding that one.
         Point _position;
+        bool _positionDrifted;
         public Point Position
         {
             get
             {
-                _position.X = Activity.DesignPositionX;
-                _position.Y = Activity.DesignPositionY;
-                return _position;
+                var current = new Point(Activity.DesignPositionX, Activity.DesignPositionY);
+                if (current != _position)
+                {
+                    _positionDrifted = true;
+                }
+                return current;
             }
             set
             {
+                bool announce = _positionDrifted || value != _position;
                 _position = value;
+                _positionDrifted = false;
                 Activity.DesignPositionX = value.X;
                 Activity.DesignPositionY = value.Y;
-                OnPropertyChanged("Position");
+                if (announce)
+                {
+                    OnPropertyChanged("Position");
+                }
             }
         }
 
-        public string Name { get { return Activity.Name; } }
-        public string SettingsName { get { return Activity.SettingsName; } }
+        public string Name { get { return HandOut(Activity.Name, _announcedName); } }
+        public string SettingsName { get { return HandOut(Activity.SettingsName, _announcedSettingsName); } }
         public double Opacity
         {
             get
@@ -60,14 +71,43 @@
                     var rule = Activity.ActivitySettings as RuleSettings;
                     if (rule == null || rule.Enabled)
                     {
-                        return 1;
+                        return HandOut(1.0, _announcedOpacity);
                     }
                 }
-                return 0.25;
+                return HandOut(0.25, _announcedOpacity);
             }
         }
+
+        // Values last announced by RefreshView. The flag starts set so the first call announces.
+        string _announcedName;
+        string _announcedSettingsName;
+        double _announcedOpacity;
+        bool _detailsDrifted = true;
+
+        // Returns the current value, noting when a reader gets something not yet announced.
+        private T HandOut<T>(T current, T announced)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, announced))
+            {
+                _detailsDrifted = true;
+            }
+            return current;
+        }
+
         internal void RefreshView()
         {
+            // These reads set the flag themselves if any value differs from the announced one.
+            string name = Name;
+            string settingsName = SettingsName;
+            double opacity = Opacity;
+            if (!_detailsDrifted)
+            {
+                return;
+            }
+            _announcedName = name;
+            _announcedSettingsName = settingsName;
+            _announcedOpacity = opacity;
+            _detailsDrifted = false;
             OnPropertyChanged("Name");
             OnPropertyChanged("SettingsName");
             OnPropertyChanged("Opacity");
